The raid boss settings hold the NG word list, but only as a bare array. Every screen that checks a player's text has to write its own loop over it. An exact-case comparison against the list lets "FUCK" or "Shit" through, because the Latin entries are lower case.

The settings should answer two questions themselves, ignoring letter case:
- does a text contain any NG word?
- what does the text look like with those words blanked out, so a message can be shown instead of refused?

The list, its order and the start-up behaviour stay the same.

At start-up, Initialize fills the request sets and the summon, item and friend tables. Its last step assigns NGWords a four-entry array: two Japanese words and two lower-case Latin words, "fuck" and "shit". Nothing else in this class works with that array. The settings only hold the words and leave the matching to whoever reads the array.

That creates two gaps. Each place that vets text, probably the reinforcement and chat paths, needs its own loop. The obvious loop, string.Contains or IndexOf with the default comparison, is case-sensitive for the Latin entries. "FUCK you" checked against "fuck" finds nothing today, so the word passes. The Japanese entries are not affected by case, but they still need the same loop.

I want the check to live next to the list, as two static members of RaidBossSetting. ContainsNGWord(string) returns true when any entry occurs in the text. MaskNGWords(string) returns the text with every occurrence overwritten by asterisks. Both use IndexOf with StringComparison.OrdinalIgnoreCase. That folds "FUCK", "Fuck" and "fuck" together without depending on the device's culture. Under ordinal ignore-case, the matched span always has the same length as the entry, so masking can overwrite exactly word.Length characters starting at the match index.

I could instead lower-case the array entries and the text before comparing. ToLower is culture-sensitive, though, and would give different results on a Turkish-locale device. It would also force every caller to remember to lower-case its own input. I also considered turning NGWords into a HashSet, but that only answers whole-word membership. A filter needs substring matching, because players embed the words inside longer messages. The array stays a string[] with the same contents and order, so anything that already reads NGWords directly keeps working.

Edge cases come next. A null or empty text holds no NG word: ContainsNGWord returns false, and MaskNGWords returns the text unchanged. If either method runs before Initialize, NGWords is still unassigned, so both treat a null list as empty rather than throwing. An empty entry would match at index 0 of every text and, in the masking loop, never advance the search index. Both methods therefore skip empty entries.

For masking, I search the original text but write into a StringBuilder copy. That way overlapping or adjacent words are all found, even after earlier ones are already starred. After each hit, the search resumes at index + word.Length so the loop always moves forward. The mask character is fixed to '*'. A caller that wants something else can still use ContainsNGWord and handle the text itself.

The file needs System for StringComparison and System.Text for StringBuilder, so System goes above the existing System.Collections.Generic and System.Text goes below it. I add a short comment at the NGWords assignment saying that the entries are matched without regard to letter case by these methods, so the casing of the literals is not mistaken for significant.

Some examples under the new lines. ContainsNGWord("FUCK you") returns true, where an exact-case check returns false today. MaskNGWords("FUCK you") gives "**** you". MaskNGWords("死ねよ") gives "**よ". MaskNGWords("shitshit") gives "********", because the second search starts at index 4. A clean text such as "よろしく" yields false and comes back unchanged. Tests should pin down these cases, plus null and empty input, and the behaviour before Initialize has run. They should also check that NGWords still holds the same four entries in the same order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 public partial class RaidBossSetting
 {
@@ -70,6 +72,57 @@
 
         InitializeBossMaxHpData();
 
+        // Matched without regard to letter case by ContainsNGWord and MaskNGWords.
         NGWords = new string[] { "死ね", "殺す", "fuck", "shit" };
     }
+
+    /// <summary>
+    /// True when the text holds any NG word, ignoring letter case ("FUCK" counts as "fuck").
+    /// A null or empty text holds none.
+    /// </summary>
+    public static bool ContainsNGWord(string text)
+    {
+        if (string.IsNullOrEmpty(text) || NGWords == null)
+        {
+            return false;
+        }
+        foreach (string word in NGWords)
+        {
+            if (!string.IsNullOrEmpty(word) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text with every character of each NG word replaced by '*', ignoring letter
+    /// case, so a message can still be shown instead of being refused.
+    /// </summary>
+    public static string MaskNGWords(string text)
+    {
+        if (string.IsNullOrEmpty(text) || NGWords == null)
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text);
+        foreach (string word in NGWords)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                continue;
+            }
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                for (int i = 0; i < word.Length; i++)
+                {
+                    result[index + i] = '*';
+                }
+                index = text.IndexOf(word, index + word.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return result.ToString();
+    }
 }
